A contact whose display name is a phone number written with spaces, hyphens, slashes or parentheses, such as "(030) 123-456", is treated as unknown text and lands on the search panel. Such names should open the add-contact panel, with the display name reduced to plain digits.

The choice between the two panels rests on whether s converts to a nonzero ulong. Convert.ToUInt64 accepts digits with an optional sign and surrounding white space, but no punctuation or inner spaces. Anything else throws, the empty catch leaves i at 0, and the contact goes to DisplayNotFoundContact. That is right for "abc", but a number copied from a letter or a web page usually carries separators and ends up in the same branch.

With s as "(030) 123-456", the present conversion throws, i stays 0 and the search panel is chosen. With the separators taken out first, the conversion sees "030123456", i becomes 30123456 and the add panel is chosen. With s as "49 (0) 30-123" the present result is again the search panel. Here the "(0)" is a trunk prefix that is not dialled after a country code, so I drop it as a unit and get 4930123 rather than 49030123.

I prefer a small helper that only accepts known separators over one that collects every digit it finds, because the latter would turn "Room 12" into 12. Any unexpected character makes the helper hand back the text untouched, so such names convert or fail as they do now. I leave the dot out on purpose: "192.168.0.1" is more likely an address than a phone number. A plus sign is accepted only ahead of the first digit, which covers "(+49) 30".

Once the number is recognised, the contact's DisplayName has to become the plain digits too, since the add panel probably offers that text as the number. Writing i back does this and also drops a zero that was sheltered by a parenthesis; a padded " 49" becomes "49" as well. On the search branch this code leaves the name alone, so a digit string too long for ulong keeps its separators. Tests should pin both examples with their resulting DisplayName, plus "abc", "Room 12", "192.168.0.1" and "(0)" going to the search panel, and plain "49" still going to the add panel.

@@ -123,12 +123,13 @@
     ulong i = 0;
 
     try {
-     // Non-digit text, or a value above ulong range, throws. The empty catch leaves i at 0, so
-     // "abc" goes to the search panel, while "49" parses to 49 and goes to the add panel.
-     i = Convert.ToUInt64( s );
+     // Text that is no phone number, or a value above ulong range, throws. The empty catch leaves
+     // i at 0, so "abc" goes to the search panel, while "49" and "4-9" go to the add panel.
+     i = Convert.ToUInt64( RemoveNumberFormatting( s ) );
     } catch {}
     if ( i != 0 ) {
-
+     // The add panel gets plain digits, for example "(030) 123" becomes "30123".
+     pContact.DisplayName = i.ToString();
      pnlAddCont.DisplayContact( pContact );
     } else {
 
@@ -149,6 +150,22 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Removes separators and a "(0)" prefix from a phone number. Other text is returned unchanged.
+  /// </summary>
+  /// <param name="pName"></param>
+  private static string RemoveNumberFormatting( string pName ) {
+   string number = "";
+   foreach ( char c in pName.Replace( "(0)", "" ) ) {
+    if ( ( c >= '0' && c <= '9' ) || ( c == '+' && number == "" ) ) {
+     number += c;
+    } else if ( " -/()".IndexOf( c ) < 0 ) {
+     return pName;
+    }
+   }
+   return number;
+  }
 
   #region Component Designer generated code
 
